Several browsing tests check that a rotor row has left the screen or come back. When such a check fails, it says little more than that a value was or was not null. The same goes for the return button and the loading reel checked beside those rows. Only the paging test prints the screen, and it does not say which titles it went through. A failure of any of these should state what was expected and at what point, along with the scene, the saved row choices and the full screen. No check may become weaker.

These tests drive a scene and read it back as text, so the text of the screen is the evidence when something goes wrong. The paging test already treats it that way: its last check passes the joined `ScreenDump.Lines()` as the failure message. The checks that a row is absent or present do not. They hand `Row(...)` to `Assert.Null` or `Assert.NotNull` and leave the rest to the assertion library.

How poor the result is depends on the direction. A failing `Assert.Null(Row("Film Rotor 1"))` at least shows the row that should have gone, but nothing about the rest of the screen. A failing `Assert.NotNull(Row("Marquee Rotor"))` shows nothing useful, because the only value it has is null. `Assert.False(Harness.Shown("Reel"))` reports that true came back instead of false. In each case the reader has to rerun the test with extra output to learn what the scene was showing.

I take the scrolling test as the first example. Suppose the return button is clicked and the marquee does not come back, so `Row("Marquee Rotor")` is null. Today the failure is a bare not-null complaint. With the new check the message begins "Marquee Rotor should be on the screen after Return To Top", followed by the scene name, the saved choices and every screen line. That is enough to see whether the rows never moved or the scene changed altogether.

The second example is the media filter. Suppose the TV row survives the choice of movies, so `Row("Film Rotor 1")` returns some line instead of null. Today that line is printed alone. The new message names the rotor, says it should be off the screen with movies only, quotes the line, and adds "media type: Movies" if the choice was saved. If the media type reads otherwise, the click never reached the preference; if it reads Movies, the choice was saved and the rows did not follow it. Those are two different bugs, and one line separates them.

That is why the report carries more than the screen. The saved preset, the media type and the only-my-services switch are the stored choices these tests work with, and they probably decide which rows get built. I leave the stored sign-in token out of it, since a test log has no business holding one. The media type is stored as an int, which the test's own comparison with a cast enum value shows, so I cast it back to print a name. An int with no matching member simply prints as a number, so the cast cannot fail inside a failure message.

The natural shape is one function that builds the message and a few small assertions on top of it. Pasting the joined dump into every call, as the paging test does, would work, but it would repeat the same expression many times and invite each place to drift. Catching assertion exceptions around whole tests and appending the screen is another option. I prefer not to, because it would lose the statement of what was expected at that point and would have to wrap tests that do not need it.

Each assertion takes a short phrase for the point in the test. The marquee is checked twice in the scrolling test, once for being gone and once for being back, and the rotor name alone would not make those two failures easy to tell apart in a log. The phrase reads on from the expectation, so the first line of a failure is a plain sentence.

The conditions have to stay exactly as strict. Absent still means that `Row` returns null, and present still means that it does not. The check on the return button still looks for any screen line containing its name; it now picks the first such line with `FirstOrDefault`, so a null result means there was none, and a hit can be quoted. The reel keeps `Harness.Shown("Reel")` as its condition and only gains a message. The one-second wait between the reel check and the row check stays where it is, since it gives a wrongly sent search time to show up.

The paging test needs one thing more than the screen. It drags at most eight times and stops early once "Dust Line" is in view, so the final screen shows only where it ended. If every drag starts from "Ember Falls", the drags do not turn the row. If the titles go from "Ember Falls" to "Long Road North" and onwards without arriving, the paging or the order is at fault. The loop already works out the front title for its drag, so I collect it there: two drags from those titles give " [Ember Falls] [Long Road North]" after the expectation. If "Dust Line" is in view from the start, the loop body never runs and the collected text stays empty, which does no harm because the check then passes.

The message is built before the assertion is evaluated, so passing checks pay for a screen dump too. The paging test already does this, and there are only a handful of these checks, so I accept the cost and keep the assertions simple. Building a message reads the preferences, the level name and the screen, and runs no frame of its own. The row that is judged and the screen that is printed should therefore belong to the same moment, assuming that the dump itself is a pure read.

I leave the waiting helpers alone. `Harness.Until` and `UntilRow` have their own way of giving up, and what they print at that point still has to be checked before anyone adds to it. The row checks that follow such a wait do gain from the report, for instance the one after the empty watchlist message.

No separate test pins the message down; these tests are its users. What I would confirm by hand is that inverting one expectation gives a message with the sentence first, then the scene and the three saved choices, then the screen.

@@ -30,6 +30,47 @@
 		/// </summary>
 		static bool Message(string key) { return ScreenDump.Lines().Contains("label   Message: " + Localization.instance.Get(key)); }
 
+		/// <summary>
+		/// The message of a failed screen check: what was expected, then the scene and the saved
+		/// choices behind the rows, then every line of the screen.
+		/// </summary>
+		static string ScreenReport(string expected)
+		{
+			return string.Join("\n", new[]
+			{
+				expected,
+				"scene: " + Application.loadedLevelName,
+				"saved preset: " + EvleniaPrefs.instance.lastSelectedPreset,
+				"media type: " + (ServiceFilterModel.VisibleMediaType)EvleniaPrefs.instance.visibleMediaType,
+				"only my services: " + EvleniaPrefs.instance.showOnlyMyServices,
+				"screen:",
+				string.Join("\n", ScreenDump.Lines())
+			});
+		}
+
+		/// <summary>
+		/// Checks that the rotor is on the screen. The moment completes the sentence in the
+		/// report, as in "after Return To Top".
+		/// </summary>
+		static void AssertRowShown(string rotor, string moment)
+		{
+			Assert.True(Row(rotor) != null, ScreenReport(rotor + " should be on the screen " + moment));
+		}
+
+		/// <summary>Checks that the rotor is off the screen, and quotes its line if it is not.</summary>
+		static void AssertRowGone(string rotor, string moment)
+		{
+			string row = Row(rotor);
+			Assert.True(row == null, ScreenReport(rotor + " should be off the screen " + moment + ", but there is: " + row));
+		}
+
+		/// <summary>Checks that no screen line contains the text, and quotes the first that does.</summary>
+		static void AssertNoLine(string text, string moment)
+		{
+			string line = ScreenDump.Lines().FirstOrDefault(l => l.Contains(text));
+			Assert.True(line == null, ScreenReport(text + " should be off the screen " + moment + ", but there is: " + line));
+		}
+
 		[Fact]
 		public void B1_PresetsInMarquee_ChoosingOneRebuildsTheRows()
 		{
@@ -67,6 +108,9 @@
 			BrowseModel browse = GameObject.FindWithTag(ComponentTags.SceneScripts).GetComponent<BrowseModel>();
 			// Waits until every slide of the first row has its data before any page is turned.
 			Harness.Until(() => browse.GetEntityData(browse.selectedPresetIndex, browse.selectedFilterItemIndex, 0).data.All(e => e != null));
+			// The title each drag starts from, so that a failure tells a row that never turned
+			// from one that turned to the wrong titles.
+			string fronts = "";
 			// At most eight drags; the loop ends early once "Dust Line" is in view, and on failure
 			// the whole screen is printed.
 			for (int turn = 0; turn < 8 && !Row("Film Rotor 0").Contains("Dust Line"); turn++)
@@ -74,12 +118,14 @@
 				// Takes the bracketed title; for example, "(…): (end) | [Ember Falls] | Long Road
 				// North" gives "Ember Falls".
 				string front = Row("Film Rotor 0").Split('[', ']')[1];
+				fronts += " [" + front + "]";
 				// The argument is the object's name followed by the drag in x and y, here 200 to
 				// the left.
 				Drive.Drag(front + " -200 0");
 				EngineHost.Run(2f);
 			}
-			Assert.True(Row("Film Rotor 0").Contains("Dust Line"), string.Join("\n", ScreenDump.Lines()));
+			Assert.True(Row("Film Rotor 0").Contains("Dust Line"),
+				ScreenReport("Film Rotor 0 should reach Dust Line; the drags started from:" + fronts));
 		}
 
 		[Fact]
@@ -97,12 +143,12 @@
 			// second film row comes into view.
 			Drive.Drag("Ember Falls 0 300");
 			EngineHost.Run(2f);
-			Assert.Null(Row("Marquee Rotor"));
-			Assert.NotNull(Row("Film Rotor 1"));
+			AssertRowGone("Marquee Rotor", "after the vertical drag");
+			AssertRowShown("Film Rotor 1", "after the vertical drag");
 			// Return To Top brings the marquee back and hides its own button.
 			Click("Return To Top Button");
-			Assert.NotNull(Row("Marquee Rotor"));
-			Assert.DoesNotContain(ScreenDump.Lines(), l => l.Contains("Return To Top Button"));
+			AssertRowShown("Marquee Rotor", "after Return To Top");
+			AssertNoLine("Return To Top Button", "after Return To Top");
 		}
 
 		[Fact]
@@ -115,9 +161,9 @@
 			Drive.Submit("Search Field");
 			// An empty term sends nothing: no loading reel appears, and a full real second later
 			// there is still no result row.
-			Assert.False(Harness.Shown("Reel"));
+			Assert.False(Harness.Shown("Reel"), ScreenReport("Reel should not appear for an empty search term"));
 			Harness.RealTime(1);
-			Assert.Null(Row("Film Rotor 0"));
+			AssertRowGone("Film Rotor 0", "a second after an empty search term");
 
 			Drive.Type("Search Field", "paper");
 			Drive.Submit("Search Field");
@@ -142,7 +188,7 @@
 			Click("Close Button");
 			UntilRow("Film Rotor 0", "(Drama Movies");
 			// Movies only drops the second, TV row; the choice is stored as the enum's int.
-			Assert.Null(Row("Film Rotor 1"));
+			AssertRowGone("Film Rotor 1", "with movies only");
 			Assert.Equal((int)ServiceFilterModel.VisibleMediaType.Movies, EvleniaPrefs.instance.visibleMediaType);
 
 			Click("Filter Button");
@@ -151,7 +197,7 @@
 			// The seeded user has no services of their own, so limiting the rows to them leaves
 			// only the generic empty message.
 			Harness.Until(() => Message("No Content Generic Message"));
-			Assert.Null(Row("Film Rotor 0"));
+			AssertRowGone("Film Rotor 0", "with only the user's services, of which there are none");
 			Assert.True(EvleniaPrefs.instance.showOnlyMyServices);
 		}
 
@@ -180,7 +226,7 @@
 			Click("Award Winners");
 			Click("My Watchlist");
 			Harness.Until(() => Message("No Content Watchlist"));
-			Assert.Null(Row("Film Rotor 0"));
+			AssertRowGone("Film Rotor 0", "with an empty watchlist");
 
 			Click("My Ratings");
 			Click("Channels");
